Data source names and other text settings are not stored reliably in the settings worksheet. Excel converts any written string that looks like a number, boolean, date or formula, so a source named "007" comes back as 7, "TRUE" as a boolean, and a name starting with "=" becomes a formula. After that, saving the same source appends a duplicate row and deleting it does nothing. Sheet names, ranges, pin icons and infobox columns can be altered in the same way. Text settings should be stored exactly as given, so that every row is found again by its name.

Save looks for an existing row by comparing Convert.ToString of the column 1 value with name. It writes "" + name into that cell and writes sheet, dataRange, PinIcon and InfoboxColumnsV into columns 3, 5, 12 and 14 as plain strings. Assigning a string to a cell through interop acts like typing it, so Excel parses it first. A name that looks like a number, a boolean, a date or a formula is stored as that parsed value, not as the text. Delete uses the same comparison, so it is affected in the same way.

Take the name "007". Today the cell receives "007" and Excel stores the number 7. On the next Save the loop reads 7.0, Convert.ToString gives "7", and that is not equal to "007". The loop runs on to the first empty row and writes a second row for the same source. Every later Save adds another row, and Delete never finds any of them. The name "TRUE" is stored as a boolean, comes back as "True" and misses in the same way. A name starting with "=" becomes a formula, and its value is whatever that formula evaluates to. The other text columns are not compared, but they are read back into string fields. A sheet named "2024" probably comes back as a double, which either breaks the assignment or changes the text. A pin icon or column list that Excel reads as a number comes back changed too.

The usual way to make Excel keep text is a leading apostrophe. Excel treats it as a prefix, stores the rest as text, and does not include it in the cell's value. With "'007" written, Value returns "007", the comparison matches, and Save overwrites the right row. The prefix also fixes a smaller case. A name that itself starts with an apostrophe, such as "'x", is written today with its own apostrophe taken as the prefix, so the cell reads "x". With one more apostrophe in front it reads back as "'x".

There is another approach: set the cell's NumberFormat to text before writing. That changes the formatting of the settings sheet, needs one more interop call per cell, and does nothing for cells written before. The apostrophe changes only the value being assigned, so I prefer it. I put it in one small private static helper that returns null for a null string and the prefixed text otherwise. Keeping null means an unset sheet, range or column list still leaves its cell empty, as it does now. Column 1 still gets "" + name, so a null name still produces a text cell and never an empty one.

That same "" + name points to a second mismatch. The cell is written from "" + name, but the loops compare against name itself. For a null name the written value is "" and the comparison is against null, so a second Save of an unnamed source can never find its first row. Both loops will compare against "" + name, so the key that is compared is the key that was written. For every non-null name this gives the same result as before.

Columns with numbers and booleans (enabled, datatype, the field ids, the flags) keep their typed values, because callers read them back as bool or int. Column 100 stays as it is. Its value comes from Utility.GetChecksum, its type is not known here, and the stored checksum format must not change. The prefix does not change what readers receive for the text columns, apart from now getting the exact string. So the stored format stays the same for every value Excel did not already corrupt.

Rows that were saved before this change with a coerced name cannot be repaired here, because the original text is lost. A Save of such a source still adds a new row, and the old row stays until someone removes it. Delete removes one matching row and returns, so the first row with the name is taken, as before. The comments on the two loops and on the name write have to say that the match uses "" + name and that text is written with the prefix. The header comment has to mention that text columns are stored as literal text.

A test should save a table named "007", save it again, and check that there is still one row whose column 1 value is the string "007". It should then call Delete and check that the row is gone. The same steps with "TRUE", "=1+1" and "'x" should keep one row each. A table whose sheet is "2024" and whose InfoboxColumns is null should come back with column 3 as the string "2024" and column 14 empty. Two Saves with a null name should leave a single row.

@@ -2,8 +2,9 @@
  * Holds the settings of one named worksheet data source and stores or removes them as a single row
  * of a worksheet, keyed by the name in column 1. Save and Delete both scan column 1 from row 1
  * down to the first empty cell, so a row is found only if no blank cell comes before it. Save
- * writes columns 1 to 17 plus a checksum in column 100. Both do nothing unless
- * Utility.ExcelEnabled is set.
+ * writes columns 1 to 17 plus a checksum in column 100. Text columns are written as literal
+ * text, so Excel does not turn a name like "007" or "TRUE" into a number or boolean and the row
+ * is found again by the same name. Both do nothing unless Utility.ExcelEnabled is set.
  */
 using System;
 using Microsoft.Office.Interop.Excel;
@@ -42,6 +43,15 @@
         public bool AllowPinDrag { get => AllowPinDragV; set => AllowPinDragV = value; }
         public string Checksum { get => Checksum2; set => Checksum2 = value; }
 
+        // Excel turns a written string that looks like a number, boolean, date or formula into
+        // that value, so "007" would be read back as 7 and "=A1" would become a formula. A leading
+        // apostrophe makes Excel store the rest as text and is not part of the cell's value. Null
+        // stays null so that an unset field still leaves its cell empty.
+        private static object AsCellText(string value)
+        {
+            return value == null ? null : "'" + value;
+        }
+
         public string RealDataRange
         {
             get
@@ -70,30 +80,32 @@
             if (Utility.ExcelEnabled)
             {
                 Worksheet sheetX = WorksheetLocator.GetOrCreateSheet();
-                // The loop stops at the row whose column 1 matches name, or at the first empty row
-                // after the list, which then becomes a new row.
+                // The loop stops at the row whose column 1 matches "" + name, the same text that is
+                // written below, or at the first empty row after the list, which then becomes a
+                // new row.
                 int i = 1;
                 while (i <= sheetX.Cells.Rows.Count && sheetX.Cells[i, 1].Value != null)
                 {
-                    if (Convert.ToString(sheetX.Cells[i, 1].Value) == name)
+                    if (Convert.ToString(sheetX.Cells[i, 1].Value) == "" + name)
                         break;
                     ++i;
                 }
-                // Concatenating with "" writes an empty string instead of null when name is null.
-                sheetX.Cells[i, 1] = "" + name;
+                // Concatenating with "" writes an empty text instead of null when name is null.
+                // Text columns are written as literal text so Excel keeps them as given.
+                sheetX.Cells[i, 1] = AsCellText("" + name);
                 sheetX.Cells[i, 2] = enabled;
-                sheetX.Cells[i, 3] = sheet;
+                sheetX.Cells[i, 3] = AsCellText(sheet);
                 sheetX.Cells[i, 4] = datatype;
-                sheetX.Cells[i, 5] = dataRange;
+                sheetX.Cells[i, 5] = AsCellText(dataRange);
                 sheetX.Cells[i, 6] = firstRowHeadings;
                 sheetX.Cells[i, 7] = hasLatLngs;
                 sheetX.Cells[i, 8] = latFieldId;
                 sheetX.Cells[i, 9] = lngFieldId;
                 sheetX.Cells[i, 10] = NumericFieldId;
                 sheetX.Cells[i, 11] = LabelFieldId;
-                sheetX.Cells[i, 12] = PinIcon;
+                sheetX.Cells[i, 12] = AsCellText(PinIcon);
                 sheetX.Cells[i, 13] = DisplayInfoboxV;
-                sheetX.Cells[i, 14] = InfoboxColumnsV;
+                sheetX.Cells[i, 14] = AsCellText(InfoboxColumnsV);
                 sheetX.Cells[i, 15] = ClickToDataRowV;
                 sheetX.Cells[i, 16] = ClickHyperlinkColumnV;
                 sheetX.Cells[i, 17] = AllowPinDragV;
@@ -111,7 +123,8 @@
                 int i = 1;
                 while (i <= sheetX.Cells.Rows.Count && sheetX.Cells[i, 1].Value != null)
                 {
-                    if (Convert.ToString(sheetX.Cells[i, 1].Value) == name)
+                    // Save writes "" + name, so the same text is matched here.
+                    if (Convert.ToString(sheetX.Cells[i, 1].Value) == "" + name)
                     {
                         // Shifting the rows up leaves no gap in column 1, so the scans in Save and
                         // Delete still reach the rows below. Returning after the first match
